Calculating 3D axis labels measures the primary row twice per pass and throws the first result away. The steps are also spread over several tiny forwarding methods, two of which share a name, so the order of the rows and the source of the staggered offset are hard to follow. Make the calculation measure once and read straight through, with label positions, item order and the public surface unchanged.

Calculate begins by calling CalculatePrimaryExtent and ignores the integer it returns. It then goes into the three-argument CalculateItemsViewData, which calls CalculatePrimaryItemsViewData and CalculateStaggeredItemsViewData in turn, and the staggered method calls CalculatePrimaryExtent again, this time keeping the value. Both calls pass the same gr, and both hand the label the same PrimaryStrings and StaggeredStrings. The first measurement therefore contributes nothing that I can see to the outcome, and a reader is left wondering whether it is there for a hidden reason.

The cause is the layering. Each forwarding method knows one fact: the primary row uses extent 0, the staggered row uses the measured extent, and primary goes before staggered. Because the measurement sits at the bottom of that chain, the top level has no place to use its own result. I want those three facts side by side in Calculate: measure, get the near text position, then place the primary items with 0 and the staggered items with the measured value. The four-argument-plus-extent CalculateItemsViewData keeps the real work and becomes the only method with that name.

Simply dropping the ignored call would be smaller, but it would leave the chain of forwarders and would move the only measurement to after the primary items have been built. Keeping the early measurement and using its value preserves the present start of the sequence: extent first, then GetNearTextPosition, then the primary row, then the staggered row. Once there is a single caller, the private measuring wrapper is just a one-line pass to the label, so I fold it in too and carry its explanation over to the comment on Calculate, next to the remark about item order.

Take a measured extent of 12. At present the label is asked twice, the first 12 is lost, the primary items get extent 0 and so shift 0, and the staggered items get extent 12 and so shift -12. Afterwards the label is asked once, and the two rows still get shifts 0 and -12. If the extent comes out as 0, both rows get shift 0 before and after. The measurement stays unconditional, so an axis with no staggered items is still measured, only once instead of twice.

The one assumption is that building the primary items does not alter what the label would measure afterwards; that is probably so, since the inputs are the same strings, but the label's measuring code deserves a check. Axis3DViewDataContainer calls Calculate with gr and diagramMapping, and that signature stays as it is, so nothing else has to change. A test should pin down that Items holds the primary row followed by the staggered row, that the staggered shift is the negated extent, and, if the label can be substituted, that one Calculate asks for the extent exactly once.

@@ -23,13 +23,6 @@
 		public Axis3DLabelViewData(Axis3DViewDataContainer container) {
 			this.container = container;
 		}
-		/// <summary>
-		/// Measures the primary row from both the primary and the staggered strings; the result is
-		/// used as the staggered row's offset.
-		/// </summary>
-		int CalculatePrimaryExtent(INativeGraphics gr) {
-			return Label.CalculatePrimaryExtent(gr, TextData.PrimaryStrings, TextData.StaggeredStrings);
-		}
 		void CalculateItemsViewData(INativeGraphics gr, IXYDiagramMapping diagramMapping, NearTextPosition position, AxisTextItem[] textItems, int extent) {
 			// The shift is negated: an extent of 12 places items at shift -12, while the primary
 			// row passes 0 and stays on the axis line.
@@ -41,23 +34,16 @@
 				items.Add(ivd);
 			}
 		}
-		void CalculatePrimaryItemsViewData(INativeGraphics gr, IXYDiagramMapping diagramMapping, NearTextPosition position) {
-			CalculateItemsViewData(gr, diagramMapping, position, TextData.PrimaryItems, 0);
-		}
-		void CalculateStaggeredItemsViewData(INativeGraphics gr, IXYDiagramMapping diagramMapping, NearTextPosition position) {
-			int scale = CalculatePrimaryExtent(gr);
-			CalculateItemsViewData(gr, diagramMapping, position, TextData.StaggeredItems, scale);
-		}
 		/// <summary>
 		/// Primary items are added before staggered ones, so Items holds the primary row first.
+		/// The primary row is measured from both the primary and the staggered strings; the result
+		/// is used as the staggered row's offset.
 		/// </summary>
-		void CalculateItemsViewData(INativeGraphics gr, IXYDiagramMapping diagramMapping, NearTextPosition position) {
-			CalculatePrimaryItemsViewData(gr, diagramMapping, position);
-			CalculateStaggeredItemsViewData(gr, diagramMapping, position);
-		}
 		public void Calculate(INativeGraphics gr, IXYDiagramMapping diagramMapping) {
-			CalculatePrimaryExtent(gr);
-			CalculateItemsViewData(gr, diagramMapping, Axis.GetNearTextPosition(diagramMapping));
+			int primaryExtent = Label.CalculatePrimaryExtent(gr, TextData.PrimaryStrings, TextData.StaggeredStrings);
+			NearTextPosition position = Axis.GetNearTextPosition(diagramMapping);
+			CalculateItemsViewData(gr, diagramMapping, position, TextData.PrimaryItems, 0);
+			CalculateItemsViewData(gr, diagramMapping, position, TextData.StaggeredItems, primaryExtent);
 		}
 	}
 }
